The underwater look is all or nothing. Once a camera goes below the water it gets the fog, the water's underside and a hidden top surface, and nothing can take that look off. The two cameras exist to be compared, so it should be possible to view one with the look and the other without, or both plain, and to ask which state a camera is in. Switching should act at once and may happen at any time after initialisation. The look stays on by default, the underwater reading must keep following the water, and a camera that isn't registered should be reported back as such.

The component treats every registered camera alike. In BeginCamera the only questions are whether there is an owner, whether the camera sits more than .02 below the water level, and whether it is in views. If all of that holds, the top surfaces get hidden. In LateUpdate the fog quad is active whenever the camera is enabled and blend is above .001. Neither place consults anything a caller could set, so the look follows from position alone.

That is awkward for a scene that sets two cameras against each other. To judge what the fog and the underside contribute, I want the same submerged viewpoint with and without them. Today the only way to lose the look is to raise the camera, and that changes the picture being judged. Disabling the camera hides its quad, but then there is no picture at all.

The look has three parts: the fog quad, the copied undersides, and the hiding of the original top surface. They have to switch together. If only the quad went away, a submerged camera would still lose its top water and still see the underside copies, which is a half state nobody wants. If only the hiding stopped, top surface and underside would be drawn .012 apart in the source's local space. So a single flag per view has to govern all three.

I put that flag on View, as look, with a default of true. View already carries the camera, the quad, the material and the blend, so per-camera state belongs there. A single flag on the component would be shorter, but it would switch both cameras together and lose the side-by-side case, which is the main reason to have the option. With a flag per view, a caller who wants both plain simply makes two calls.

The undersides need one more link. Underside receives a water object and a layer, not a view, so nothing there says which camera a copy belongs to. Add receives a layer too and puts the quad on it. I keep that layer on the view and let each copy register with the view of the same layer. This rests on the two methods being given matching layers, and on each camera drawing only its own one of the two; the second is probably so, but it depends on the culling masks and is worth checking in the scene.

The tempting shortcut is to force the fade target to zero when the look is off. I reject it because CameraUnderwater reads views[0].blend > .5f. With the target at zero, switching off the control camera's look would make the component claim that the camera had left the water, and whatever reacts to that reading would react to a display option. So blend keeps following depth, and the flag only decides whether the result is shown.

Leaving blend alone has a second benefit. LateUpdate goes on writing _Amount and the other material values while the quad is inactive, so switching the look back on shows the fog at the strength that fits the present depth instead of growing from zero. That also settles whether the switch should be eased: for a comparison an immediate change is easier to read, and easing would need a second value beside blend.

Take a water level of 5 and an enabled camera at height 4.78, settled there. The hiding threshold is 4.98, so BeginCamera goes on to hide the top surfaces; the depth is about .22, the target and blend are 1, and the quad is active. Today that is the only possible outcome. With the look off, BeginCamera returns early and the top surface stays, the quad is inactive and the undersides are disabled, while blend is still 1 and CameraUnderwater, if this is the first view, still says true. With the look on, all of it comes out as it does now.

A camera at height 6 over the same water shows that the flag never adds anything. The height is above 4.98, so BeginCamera returns early whatever the flag says, and once blend has settled at 0 the quad is inactive either way. Only the undersides differ, being disabled when the look is off.

Timing matters in two spots. A caller may switch after LateUpdate has run for the frame; if the quad waited for the next LateUpdate while BeginCamera already obeyed the flag, one frame would show fog over a visible top surface. So the setter applies the quad and underside state itself, through the same helper LateUpdate uses. The look may also be switched off before the undersides exist. They are then created enabled, but the loop over the views calls the helper every frame, so they are put right before rendering provided they are built earlier in the same LateUpdate, which is how I rely on it.

The component is created with AddComponent by its owner, which keeps it in a public underwaterView field and calls Initialize(this), so a method on the component is easy to reach and that caller needs no change. A camera outside views gets false from the setter and nothing happens; before initialisation that applies to every camera. The query also answers false for such a camera, and BeginCamera can use it directly, as an unregistered camera and one without the look should both keep their top water. An underside can be destroyed along with the water it hangs from, so the helper skips dead renderers.

A test should place both cameras at depth .22, switch off one, and check that its quad is inactive and its undersides disabled while the other camera's are untouched. It should pin that CameraUnderwater stays true when the first view's look is off, and that switching back on activates the quad without waiting for a frame. Switching off before the undersides are built, then checking that they come up disabled, covers the ordering. Finally, an unknown camera should yield false from both methods and leave the registered views as they were.

@@ -4,6 +4,8 @@
  * LateUpdate eases each camera's fog amount from its depth below owner.waterLevel. While a
  * registered camera below the surface renders, its top water renderers are hidden. Nothing happens
  * until Initialize runs, and created objects are destroyed with this component.
+ * SetUnderwaterLook can take the look off either camera: that camera then shows neither fog nor
+ * undersides and keeps its top water, while the other camera stays as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,15 @@
     [DefaultExecutionOrder(12050)]
     public sealed class SurfaceEnvironment : MonoBehaviour
     {
-        sealed class View { public Camera camera; public GameObject quad; public Material material; public float blend; }
+        sealed class View
+        {
+            public Camera camera; public GameObject quad; public Material material; public float blend;
+            // Undersides are matched to their view by this layer.
+            public int layer;
+            // Decides only whether the look is shown. The blend keeps following the water either way.
+            public bool look = true;
+            public readonly List<Renderer> undersides = new List<Renderer>();
+        }
         SurfaceControls owner;
         readonly List<View> views = new List<View>();
         readonly List<Object> owned = new List<Object>();
@@ -35,7 +45,8 @@
             RestoreSurfaces();
             // Hiding starts only once a camera is more than .02 below the water, while fog starts
             // .02 above it, so in between fog fades in over a visible top surface.
-            if (!owner || camera.transform.position.y >= owner.waterLevel - .02f || !views.Exists(v => v.camera == camera))
+            // A camera without the look keeps its top surface, as its undersides are not drawn.
+            if (!owner || camera.transform.position.y >= owner.waterLevel - .02f || !HasUnderwaterLook(camera))
             {
                 return;
             }
@@ -64,9 +75,46 @@
             hiddenSurfaces.Clear();
         }
         /// <summary>
-        /// Reads the first view, the control camera added by Initialize.
+        /// Reads the first view, the control camera added by Initialize. It follows the water even
+        /// while that camera's underwater look is switched off.
         /// </summary>
         public bool CameraUnderwater { get { return views.Count > 0 && views[0].blend > .5f; } }
+        /// <summary>
+        /// Switches the underwater look of one camera on or off, without a fade. Returns false and
+        /// changes nothing for a camera that Initialize has not added.
+        /// </summary>
+        public bool SetUnderwaterLook(Camera camera, bool shown)
+        {
+            View view = views.Find(v => v.camera == camera);
+            if (view == null)
+            {
+                return false;
+            }
+            view.look = shown;
+            // Applied here as well as in LateUpdate, so a late call still takes effect as a whole
+            // in the current frame.
+            ApplyLook(view);
+            return true;
+        }
+        /// <summary>
+        /// True for a registered camera whose look is switched on, whether or not it is below the
+        /// water.
+        /// </summary>
+        public bool HasUnderwaterLook(Camera camera)
+        {
+            return views.Exists(v => v.camera == camera && v.look);
+        }
+        static void ApplyLook(View view)
+        {
+            view.quad.SetActive(view.look && view.camera.enabled && view.blend > .001f);
+            foreach (Renderer r in view.undersides)
+            {
+                if (r)
+                {
+                    r.enabled = view.look;
+                }
+            }
+        }
         public void Initialize(SurfaceControls controls)
         {
             owner = controls;
@@ -93,7 +141,7 @@
             quad.SetActive(false);
             owned.Add(quad);
             camera.GetUniversalAdditionalCameraData().requiresDepthTexture = true;
-            views.Add(new View { camera = camera, quad = quad, material = material });
+            views.Add(new View { camera = camera, quad = quad, material = material, layer = layer });
         }
         void LateUpdate()
         {
@@ -121,7 +169,7 @@
                 float target = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-.02f, .22f, depth));
                 // At 6 per second a full change from 0 to 1 takes about a sixth of a second.
                 view.blend = Mathf.MoveTowards(view.blend, target, 6f * Time.deltaTime);
-                view.quad.SetActive(view.camera.enabled && view.blend > .001f);
+                ApplyLook(view);
                 view.material.SetFloat("_Amount", view.blend);
                 view.material.SetFloat("_CameraDepth", Mathf.Max(0f, depth));
                 view.material.SetFloat("_WaterLevel", owner.waterLevel);
@@ -150,6 +198,9 @@
                 renderer.sharedMaterial = material;
                 renderer.shadowCastingMode = ShadowCastingMode.Off;
                 renderer.receiveShadows = false;
+                // LateUpdate applies the look right after building, so a look switched off earlier
+                // also holds for these copies.
+                views.Find(v => v.layer == layer).undersides.Add(renderer);
                 owned.Add(surface);
             }
         }
